The cursor usage enumeration fixes every numeric value only through the order of its members. Each primary member takes the value of whatever alias stands just before it, plus one, so moving or inserting an alias could silently shift values or make two different usages equal. Nothing in the type says those numbers must stay put. Callers also have no shared way to ask whether a usage is half of the reference/measure position pair, which cursor is its partner, or whether a value is a named usage at all. The numbers should be pinned, and these questions should be answered alongside the enumeration.

The enumeration defines eight distinct usages: Reference, Measure, Data, Context, Selector, Layout, Gate and Leg. Half of them are followed by aliases such as Index, CursorA, Cursor3, Scan, CursorB, Depth, View and Independent. Each alias is written as an assignment to its primary member, but the primary members themselves carry no initializer.

In C# a member without an initializer takes the value of the member just before it, plus one. So Measure is 1 only because the line above it is CursorUsageAmplitude = Reference, which is 0. Data is 2 because Stop = Measure sits just above it. Context is 3 because View = Data sits above it, and Selector is 4 because Independent = Context precedes it.

This works today, but it is fragile. Suppose someone adds an alias for Data at the end of the Context group, as a natural place to put it. Selector would then silently become 3, the same as Context. The compiler would accept it. Code that asks a cursor for its Usage through ITwoDimensionalCursor, or that hands a usage to CursorFactory.TryCreate, would then treat the selector and the context cursor as the same thing. If any of these numbers are persisted or exchanged, which is likely for an enumeration this central, they would also shift without notice.

The fix that keeps everything as it is today is to write the numbers out explicitly: Reference = 0, Measure = 1, Data = 2, Context = 3, Selector = 4, Layout = 5, Gate = 6, Leg = 7. Those are exactly the values the implicit rules produce now, so no caller and no stored value sees a difference. The aliases keep their assignments to the primary members, so Cursor3 stays 0, CursorB stays 1, View stays 2 and Independent stays 3. I also want the enumeration's own documentation to say that the numbers are fixed and that aliases share them. Otherwise the next maintainer will not know why the initializers are there.

I considered declaring the underlying type explicitly, or adding a test that lists every member with its number. The test is worth having anyway. But the explicit initializers are what actually stop the drift: a test only catches it after the fact, while the initializers make the value independent of member order altogether. Changing the underlying type would risk a real format change, which I do not want.

The second need comes from the documentation itself. MeasuredCursor is described as the cursor the position pairs take as their reference, and RequestedCursor as the one they take as their measure. So Reference and Measure form a pair by design. Yet nothing on the type expresses that pairing. Any code that needs "the other cursor of the pair" has to write its own comparison or switch. Those copies can disagree, for instance when someone mistakenly counts Data as part of the pair because it is also a position cursor.

I want these questions answered next to the enumeration, and static extension methods in the same namespace are the lightest way to do it. A static class CursorUsageExtensions can live in the same file, since both belong to the same concept and callers already import Minoza.Model.Data to use CursorUsage. No existing caller changes. The methods only become available as extensions and are never required.

IsPositionPair returns true only for Reference and Measure. Because every alias shares its primary's value, CursorA, Cursor3, Start, Index, MeasuredCursor and CursorUsageAmplitude also answer true, as do Scan, RequestedCursor, Measurement, CursorB, Cursor2 and Stop. Data, Context, Selector, Layout, Gate and Leg answer false.

GetCounterpart maps Reference to Measure and Measure to Reference. For any other usage it throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I chose to throw rather than return the input unchanged or some sentinel, because asking for the partner of the gate cursor is a programming error. A silent fallback would hide it. Callers that are unsure can ask IsPositionPair first. That exception type needs System, so a using directive for it goes at the top of the file. The file has none today.

IsKnown answers whether a value lies between Reference and Leg inclusive. With the explicit numbering that range is exactly 0 to 7. It is contiguous precisely because every primary member now has its own consecutive number. Without the first half of the change, I could not write this bound with confidence. Enum.IsDefined would give the same answer, but it goes through reflection on each call. A range comparison also states the contiguity that the explicit values now guarantee.

Two examples. Today CursorUsage.Cursor3 is 0 and CursorUsage.Stop is 1, and both stay so. Calling GetCounterpart on Cursor3 gives Measure, which is 1 and prints under whichever name the runtime picks for that value. Calling it on Gate, which is 6, throws ArgumentOutOfRangeException with parameter name usage. Casting 8 to CursorUsage gives IsKnown false, while Leg, which is 7, gives true. Before the change, none of these calls existed. The numeric values of all members are identical before and after.

A test should pin the numeric value of each primary member, 0 through 7, so that any future reordering fails loudly. It should check that a few aliases equal their primaries. It should check that GetCounterpart is its own inverse for both pair members and throws for each of the six other usages. Finally, it should check the IsKnown bounds at -1, 0, 7 and 8.

@@ -1,14 +1,22 @@
+using System;
+
 namespace Minoza.Model.Data
 {
     /// <summary>
     /// What a cursor is used for: the reference and measure cursors, the data cursor, the gate and layout cursors...
     /// </summary>
+    /// <remarks>
+    /// Every distinct usage carries an explicit number, and the aliases share the number of the usage they name.
+    /// The numbers must not change: they no longer depend on the order of the members, so aliases may be added
+    /// anywhere without shifting the value of the usages that follow them.
+    /// The reference and measure cursors form the position pair; see <see cref="CursorUsageExtensions"/>.
+    /// </remarks>
     public enum CursorUsage
     {
         /// <summary>
         /// The reference cursor.
         /// </summary>
-        Reference,
+        Reference = 0,
 
         /// <summary>
         /// Same as <see cref="Reference"/>.
@@ -43,7 +51,7 @@
         /// <summary>
         /// The measure cursor.
         /// </summary>
-        Measure,
+        Measure = 1,
 
         /// <summary>
         /// Same as <see cref="Measure"/>.
@@ -78,7 +86,7 @@
         /// <summary>
         /// The data cursor (the position played back).
         /// </summary>
-        Data,
+        Data = 2,
 
         /// <summary>
         /// Same as <see cref="Data"/>.
@@ -103,7 +111,7 @@
         /// <summary>
         /// The cursor of the current context.
         /// </summary>
-        Context,
+        Context = 3,
 
         /// <summary>
         /// Same as <see cref="Context"/>.
@@ -113,21 +121,67 @@
         /// <summary>
         /// The selector cursor.
         /// </summary>
-        Selector,
+        Selector = 4,
 
         /// <summary>
         /// The cursor of a layout.
         /// </summary>
-        Layout,
+        Layout = 5,
 
         /// <summary>
         /// The cursor of a gate.
         /// </summary>
-        Gate,
+        Gate = 6,
 
         /// <summary>
         /// The cursor showing a leg of the beams.
         /// </summary>
-        Leg
+        Leg = 7
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="CursorUsage"/> means for the cursors that carry it.
+    /// </summary>
+    public static class CursorUsageExtensions
+    {
+        /// <summary>
+        /// Tells whether the usage is one of the two cursors of the position pair:
+        /// the reference cursor or the measure cursor, aliases included.
+        /// </summary>
+        /// <param name="usage">The usage to examine.</param>
+        /// <returns><c>true</c> for <see cref="CursorUsage.Reference"/> and <see cref="CursorUsage.Measure"/>.</returns>
+        public static bool IsPositionPair(this CursorUsage usage)
+        {
+            return usage == CursorUsage.Reference || usage == CursorUsage.Measure;
+        }
+
+        /// <summary>
+        /// Gets the other cursor of the position pair: the measure cursor for the reference cursor, and the reverse.
+        /// </summary>
+        /// <param name="usage">The reference or measure usage.</param>
+        /// <returns>The usage the given one is paired with.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The usage is not part of the position pair.</exception>
+        public static CursorUsage GetCounterpart(this CursorUsage usage)
+        {
+            switch (usage)
+            {
+                case CursorUsage.Reference:
+                    return CursorUsage.Measure;
+                case CursorUsage.Measure:
+                    return CursorUsage.Reference;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Only the reference and measure cursors form a position pair.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the named usages, aliases included.
+        /// </summary>
+        /// <param name="usage">The value to examine.</param>
+        /// <returns><c>true</c> if the value lies between <see cref="CursorUsage.Reference"/> and <see cref="CursorUsage.Leg"/>.</returns>
+        public static bool IsKnown(this CursorUsage usage)
+        {
+            return usage >= CursorUsage.Reference && usage <= CursorUsage.Leg;
+        }
     }
 }
